App activations that happen while the Facebook SDK is still initialising are lost. The first resume only starts initialisation, and a launch tracked before it finishes is logged and forgotten, so a session that is never backgrounded can go by with no activation at all. That undercounts launches in user-acquisition reporting.

An activation raised before the SDK is ready should be reported once initialisation succeeds. Several raised during the same wait should count as one. The init callback supplied by the caller must still run on completion, ahead of that report. Other events raised early stay dropped, as today.

The resume branch of OnApplicationPause does one of two things. If FB.IsInitialized is false it calls FB.Init, and otherwise it calls FB.ActivateApp. The resume that starts initialisation is therefore never counted as an activation itself, and nothing remembers that it took place. TrackAppLaunch has the same hole from the other side: when the SDK is not ready it writes a log message and returns, and the launch is gone.

Those two gaps line up at the worst moment. A cold start is exactly when the SDK is not ready, so the launch that matters most for acquisition figures is the one most likely to vanish. Someone who opens the app, uses it and closes it without ever sending it to the background may produce no activation from this class. Only a later resume, or a launch tracked after initialisation, reaches FB.ActivateApp.

Take a cold start where OnApplicationPause(false) arrives, TrackAppLaunch follows, and then initialisation completes. Under the present lines the first call goes to FB.Init, the second logs that the SDK is not initialized, and completion runs only the caller's callback. This class reports zero activations. With the change, both early calls set _activationPending to true, and completion runs the callback and then sends one FB.ActivateApp, after which the flag is false.

A boolean is enough, and I prefer it to a queue. An activation carries no arguments, so there is nothing to store beyond the fact that one is owed. Replaying each early call separately would be wrong as well: the resume and the tracked launch in that cold start describe the same opening of the app and should not become two. The header says other events raised early are dropped. Holding those would mean deciding how to keep their arguments and how many to retain, which is a different question, so that behaviour stays.

The natural moment to settle the debt is when FB.Init reports completion. At present the caller's delegate is passed straight to FB.Init, so this class never learns that initialisation has finished. I pass HandleInitCompleted instead and have it invoke the stored delegate. Waiting for the next resume would be simpler, but it would still miss the session that is never backgrounded. UserAcquisitionManager constructs this provider with the app id and onFbInitComplete; the constructor signature is untouched, and that callback is still run on completion.

Order inside the handler matters. I run the caller's callback first, because it may well react to readiness by tracking the launch through this provider. In that case TrackAppLaunch finds the SDK ready, goes through ReportActivation, and clears the flag before the handler looks at it, so only one activation goes out. Sending the pending one first would give two. The stored delegate is also checked for null before it is called, since it used to be merely handed on and a null one should not start failing here.

Completion does not necessarily mean success, so the handler checks FB.IsInitialized as well as the flag. If the SDK is still not ready, the flag stays set, the next resume takes the FB.Init path again as it does now, and a later successful completion delivers the activation. If instead the SDK turns out to be ready by the next resume, ReportActivation sends one activation and clears the flag, so a later completion callback has nothing left to send.

Repeated resumes before readiness are the other case worth tracing. Suppose the app resumes, pauses and resumes again, and only then does initialisation complete. Today that makes two FB.Init calls and no activation. Afterwards it still makes two FB.Init calls, because I leave the retry alone, but it yields one activation. Even if completion were signalled twice, the first signal clears the flag and the second sends nothing extra, although the caller's callback would run for each signal, just as a delegate handed directly to FB.Init would.

There is one interaction to check before release. If onFbInitComplete calls FB.ActivateApp directly and not through the provider, the flag knows nothing of it and the cold start reports two activations. Likewise, a launch tracked some time after completion would now follow the one already sent for the first resume. Both probably need only a glance at the manager, and neither argues for leaving the early activation unreported.

A test needs some way to stand in for the SDK's readiness and its completion signal. It should pin down that an early resume plus an early launch gives exactly one activation, that the caller's callback comes before it, and that a callback which tracks the launch itself does not double it. It should also cover completion without readiness, which must send nothing and keep the activation owed, and a plain resume after initialisation, which must still report immediately.

@@ -3,7 +3,8 @@
  * constructor only stores the app id and callback, and the first resume seen by OnApplicationPause
  * calls FB.Init. Later resumes report activation instead. Every Track method first checks
  * FB.IsInitialized. If the SDK is not ready, it logs a message and returns, so events raised
- * before init completes are dropped rather than queued.
+ * before init completes are dropped rather than queued. App activation is the exception: a resume
+ * or launch seen before the SDK is ready is remembered and reported once when init completes.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -17,11 +18,17 @@
         private const string FBAppEventNameTutorialStart = "fb_mobile_tutorial_start";
 
         /// <summary>
-        /// Kept until the first resume, when it is handed to FB.Init to run once initialisation
-        /// finishes.
+        /// The caller's callback. HandleInitCompleted runs it when FB.Init reports that
+        /// initialisation has finished.
         /// </summary>
         private InitDelegate _onInitCompleted;
         private string _facebookAppId;
+
+        /// <summary>
+        /// True while an activation raised before the SDK was ready still has to be reported.
+        /// Several early activations count as one.
+        /// </summary>
+        private bool _activationPending;
 
         public UAProviderFacebook(string facebookAppId, InitDelegate OnInitCompleted)
         {
@@ -34,15 +41,17 @@
             if (!pause)
             {
                  // Before init has completed, a resume calls FB.Init again rather than
-                 // ActivateApp.
+                 // ActivateApp. The activation is owed until HandleInitCompleted reports it.
                  if (!FB.IsInitialized)
                  {
-                    FB.Init(_facebookAppId, true,true,true ,false, true, null, "en_US", null, _onInitCompleted);
+                    // Set before FB.Init, in case completion is signalled during the call.
+                    _activationPending = true;
+                    FB.Init(_facebookAppId, true,true,true ,false, true, null, "en_US", null, HandleInitCompleted);
                  }
                  else
                  {
                     // Once initialised, each resume is reported as an app activation.
-                    FB.ActivateApp();
+                    ReportActivation();
                  }
             }
         }
@@ -64,10 +73,12 @@
 			if (!FB.IsInitialized)
 			{
                 global::LoggingManager.Log("FB SDK not initialized when calling TrackAppLaunch");
+				// Unlike other events, the launch is reported later, when init completes.
+				_activationPending = true;
 				return;
 			}
 
-			FB.ActivateApp();
+			ReportActivation();
         }
 
         public void TrackTutorialComplete()
@@ -135,6 +146,34 @@
                            dict);
         }
 
+        /// <summary>
+        /// Runs when FB.Init finishes. The caller's callback goes first, then any activation
+        /// that was raised while the SDK was not ready.
+        /// </summary>
+        private void HandleInitCompleted()
+        {
+            if (_onInitCompleted != null)
+            {
+                _onInitCompleted();
+            }
+
+            // The callback may already have reported the activation through TrackAppLaunch. If
+            // the SDK is still not ready, the activation stays owed until a later init succeeds.
+            if (_activationPending && FB.IsInitialized)
+            {
+                ReportActivation();
+            }
+        }
+
+        /// <summary>
+        /// Reports an app activation, which also settles one still owed from before init.
+        /// </summary>
+        private void ReportActivation()
+        {
+            _activationPending = false;
+            FB.ActivateApp();
+        }
+
         public void Teardown()
         {
         }
